The EMP shot gives no warning before it goes off. The area ring appears when the shot is enabled and stays solid for the whole random fuse. Then the blast hits everything within 2 units with no sign that it is about to fire. Players cannot tell a shot that just spawned from one a frame from detonating. That makes dodging it feel random.

In the final moments before the blast, the ring should blink as a warning. How long the warning lasts and how fast it blinks should be tunable per prefab. Designers also need a way to turn the warning off.

Today the shot's visual cue is all or nothing. On every enable after the first, OnEnable sets durationTime to a random value between 1.5 and 2.5 and switches areaRound on. CheckTime then counts durationTime down each FixedUpdate, but only while Common.GameProgress and Common.GameProgressPlayer are true and the player is not using a skill. When the time reaches zero, HitPlayer runs the overlap test, spawns the effects and switches areaRound off. Nothing between those two moments changes how the ring looks. A shot with two seconds left looks the same as one with two hundredths of a second left.

The countdown itself is hidden state, and the ring is the only thing the player sees. So the warning belongs on the ring. I do not want a new effect prefab. The ring already marks the danger zone, and blinking it costs nothing extra to author. It also keeps the warning tied to exactly the object that disappears at the blast.

Two tunables are enough. The first is warningTime, the number of seconds before the blast during which the ring blinks. The second is blinkInterval, the number of seconds between toggles. Both become public fields, like power and armorPower, so they show in the inspector and can differ per prefab. I give them defaults of 0.5 and 0.1. Prefabs that never set them still get a sensible warning, without anyone re-serialising anything. A value of zero or less for either one turns the warning off, and the ring stays solid as it does now. That gives designers a clean way to keep the old behaviour where they want it.

I considered driving the blink from the ratio of time left to the full fuse, so the warning would scale with the random duration. The fuse only varies between 1.5 and 2.5, so a fixed window in seconds is easier to reason about. It also reads the same to the player however long the shot drifted. A fixed window means a 1.5-second shot and a 2.5-second shot both blink for the same final half second.

The blink logic goes in its own small method, called from CheckTime right after durationTime is decremented. Putting it inside the same guarded block matters. While play is halted or a skill is running, the fuse is frozen, so the blink freezes too. The ring then holds whatever state it had, just as the countdown holds its value. A ring that kept blinking while the fuse stood still would suggest the opposite of what is happening.

Inside the method, the first check decides whether we are in the warning window at all. If the warning is off, or durationTime is still above warningTime, the ring is forced visible and the method returns. Otherwise a separate blinkTimer counts down by Time.deltaTime. When it reaches zero it is reset to blinkInterval and the ring is toggled. I reset it with an assignment rather than adding to it. A frame longer than blinkInterval would otherwise leave the timer negative and toggle on every following tick. With an assignment the worst case is one toggle per tick.

I read the ring's current state from areaRound.activeSelf instead of keeping my own visibility flag. A cached flag would need to be seeded somewhere before the first tick. Start would be the natural place. Start currently touches nothing but the player lookup, and shots built in code may not have areaRound assigned that early. Reading activeSelf avoids seeding a flag, but it means areaRound is now read on every counted tick, not only on the paths that already touched it: OnEnable on later enables, and the tick that ends in HitPlayer. SetActive is only called when the state actually changes. Outside the window, forcing visibility every tick therefore does no work beyond a property read.

OnEnable must rearm the blink along with the fuse. It already resets endCheck and durationTime and switches areaRound on. I add blinkTimer = blinkInterval next to those, so a pooled shot that was despawned mid-blink starts its next life with a full interval. The first toggle then comes one full interval into the warning window, rather than on the very first warning tick. Because OnEnable already forces areaRound on, a shot despawned while hidden, for example by a Shield, comes back visible.

HitPlayer needs no change. On success it still switches areaRound off and despawns, which simply ends the blink. On the retry path, when the player is armour-broken or the gate is otherwise false, endCheck is cleared and durationTime keeps going further below zero. That value is still at or below warningTime, so the ring keeps blinking while the shot waits to fire. That is the right message: the blast is overdue, not cancelled.

Here is a concrete case with the defaults and a 0.02-second fixed step. Take a shot enabled with a durationTime of 2.0. Under the present lines the ring is solid for the full 2.0 seconds of counted play and vanishes with the blast. Under the new lines it is solid until durationTime drops to 0.5, after 1.5 seconds. From there blinkTimer starts at 0.1 and counts down. The ring hides at roughly 0.4 remaining, shows at roughly 0.3, hides at roughly 0.2 and shows at roughly 0.1. The blast then switches it off at zero. Floating-point steps may shift each toggle by one tick.

A second case covers a prefab with warningTime set to 0. The window check fails on every tick, so the ring is forced visible throughout. The shot behaves exactly as it does today.

The callers are unaffected. Enemy_AI_Controller still calls SetType with power and armorPower, and that method is untouched. The battle scene builds a shot from a Rigidbody and this component. It gets the new fields with their defaults, and areaRound must now be assigned by the first counted tick rather than only by the tick that ends in HitPlayer. Nothing about damage, radius, fuse range, effects, sounds, camera shake or the Shield path changes.

The file header and two doc comments describe the behaviour, so they need updating. The header should mention the warning blink. The CheckTime summary should note that the blink pauses with the countdown. The OnEnable summary should say that the blink is rearmed too.

A test should pin down five things. The ring stays visible while durationTime is above warningTime. It toggles at blinkInterval spacing once inside the window. It does not toggle while Common.GameProgress is false or player.isSkillUse is true. A re-enabled shot starts visible with a full blink interval. Setting either tunable to zero or below keeps the ring solid until the blast.

@@ -2,7 +2,8 @@
  * Runs one EMP blast on the field. After each enable it drifts for a random 1.5 to 2.5 s of
  * counted play, then hits the Player and any RemoteBot within 2 units. It then shows its effects,
  * shakes the camera and returns to the pool. SetType loads its power and armor power, and touching
- * a Shield ends it early without damage.
+ * a Shield ends it early without damage. For the last warningTime seconds of the countdown areaRound
+ * blinks every blinkInterval seconds so the blast can be seen coming.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -19,6 +20,12 @@
 	public Transform popPosition;
 
 	bool endCheck;
+
+	[Tooltip("Seconds before the blast during which areaRound blinks as a warning. 0 or less keeps it solid.")]
+	public float warningTime = 0.5f;
+	[Tooltip("Seconds between areaRound toggles while the warning runs. 0 or less keeps it solid.")]
+	public float blinkInterval = 0.1f;
+	float blinkTimer;
 	void Start()
 	{
 		player = GameObject.FindWithTag ("Player").GetComponent<Player_Controller>();
@@ -31,13 +38,14 @@
 
 	/// <summary>
 	/// The countdown pauses while play is halted or a player skill runs; endCheck keeps HitPlayer
-	/// from being called again on the following ticks.
+	/// from being called again on the following ticks. The warning blink runs and pauses with it.
 	/// </summary>
 	void CheckTime()
 	{
 		if (Common.GameProgress && Common.GameProgressPlayer && !player.isSkillUse)
 		{
 			durationTime -= Time.deltaTime;
+			UpdateWarningBlink ();
 
 			if (durationTime <= 0 && !endCheck) 
 			{
@@ -46,6 +54,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Once durationTime is at or below warningTime, toggles areaRound every blinkInterval seconds.
+	/// Outside that window, or when either value is 0 or less, areaRound is kept visible.
+	/// </summary>
+	void UpdateWarningBlink()
+	{
+		if (warningTime <= 0 || blinkInterval <= 0 || durationTime > warningTime)
+		{
+			SetAreaVisible (true);
+			return;
+		}
+
+		blinkTimer -= Time.deltaTime;
+		if (blinkTimer <= 0)
+		{
+			blinkTimer = blinkInterval;
+			SetAreaVisible (!areaRound.activeSelf);
+		}
+	}
+
+	void SetAreaVisible(bool visible)
+	{
+		if (areaRound.activeSelf != visible)
+		{
+			areaRound.SetActive (visible);
+		}
+	}
+
 	void HitPlayer()
 	{
 		// If this gate is false the shot is not despawned and endCheck is cleared, so the
@@ -109,7 +146,7 @@
 	int onEnableCheck;
 	/// <summary>
 	/// The first enable only sets onEnableCheck. Each later enable rearms the countdown, shows
-	/// areaRound and gives the body a new velocity.
+	/// areaRound, rearms the warning blink and gives the body a new velocity.
 	/// </summary>
 	void OnEnable()
 	{
@@ -117,6 +154,7 @@
 		{
 			endCheck = false;
 			durationTime = Random.Range (1.5f, 2.5f);
+			blinkTimer = blinkInterval;
 			areaRound.SetActive (true);
 			rb = gameObject.GetComponent<Rigidbody> ();
 			float angle = Random.Range (-0.6f, 0.6f);
